OffsetFromUtc and ConvertToLocalTime can disagree about daylight saving for the same moment. OffsetFromUtc depends on the time zone of the machine it runs on when utcTime has an unspecified kind, so the same data can get a different offset on another computer. All three public checks also pick the rule year from UTC, so a change close to new year can start or stop at the wrong hour. An unspecified utcTime should count as UTC, the local standard year should select the rules, and there should be a single daylight saving decision. Signatures and all other results stay as they are.

The question "is this moment in daylight saving time" is answered twice here. IsInDaylightSavingsTime fetches the two window points, checks whether the start is earlier than the end, and then tests localTime with an "and" for the northern case or an "or" for the southern one. OffsetFromUtc carries the same branches and adds an hour instead of returning true. ConvertToLocalTime uses the first copy. Two copies of a rule are tolerable while they agree, but these two do not receive the same kind of input.

The difference lies in how the local time is built. ConvertToLocalTime takes the clock reading, puts it at TimeSpan.Zero and adds the offset, so the value it tests is a wall-clock reading at zero offset. OffsetFromUtc writes the result of utcTime.AddMilliseconds straight into a DateTimeOffset variable, and that is an implicit conversion from DateTime. For a DateTime of kind Utc the conversion gives zero offset. For kind Unspecified it gives the offset of the machine's own zone, and the comparison with the window points then works on the shifted instant.

An example makes this concrete. Take a window for 2023 from 26 March 02:00 to 29 October 02:00, both at zero offset, a timezoneOffset of 3600000, and a utcTime of 26 March 2023 05:00 with unspecified kind. On a machine at UTC+9 the present code gets 06:00 +09:00, which is 21:00 on 25 March at zero offset. That is before the start, so it returns 3600000. On a machine set to UTC the same call returns 7200000. The second answer is right, because 06:00 local standard time is past 02:00.

The parameter is called utcTime, so an unspecified kind has only one sensible reading: it is UTC. It is also the kind a DateTime most easily ends up with, after parsing or after being read from storage, so this is probably not an exotic input. I want the example to give 7200000 on every machine, which means building the DateTimeOffset explicitly from the ticks with TimeSpan.Zero.

Kind Local needs separate thought. Today the implicit conversion resolves such a value to its true instant, so after the offset is added the comparison is sound, even though the parameter name suggests nobody should pass one. If I took only the clock reading there, I would break a case that works. So a Local value goes through ToUniversalTime first and everything else is taken as UTC already. The one nuance is that the present code adds the offset before the conversion, which can cross a clock change of the machine itself; converting first avoids that.

The second weakness is shared by both copies. The rules are fetched for utc.Year or utcTime.Year, while the value tested against them is local. For a window in the middle of the year, or one that wraps over the new year with both points months away, the two years give the same answer. The difference appears when a window point lies within the zone's offset of 1 January.

Take rules that start on the first Sunday of January at 02:00 and end on the last Sunday of March at 02:00 standard time, with an offset of 36000000. In 2022 the window runs from 2 January to 27 March, in 2023 from 1 January to 26 March. A reading of 31 December 2022 20:00 UTC is 06:00 on 1 January 2023 in local standard time. The present code tests that against the 2022 window, finds it past the end, and ConvertToLocalTime yields 06:00 +10:00. Four hours later the UTC year changes and the answer jumps to +11:00. With the local year the first reading already gives 07:00 +11:00, and the change happens at 02:00 local time as the rule says.

So the year should come from localTime. The window points are local standard times, and a local standard time belongs to the year shown on its own clock. The public IsInDaylightSavingsTime then has no real use for its utc argument. I keep the parameter because other code probably calls this method with all five arguments, and I say in the summary that it no longer takes part in the decision. Dropping it would gain tidiness at the cost of a break.

For the structure, I make IsInDaylightSavingsTime the only window test and let both offset calculations pass through one private method that takes a UTC DateTimeOffset and returns the offset in milliseconds, with the hour included when it applies. OffsetFromUtc becomes a normalisation followed by that call, and ConvertToLocalTime becomes the same call followed by ToOffset. The alternative is to correct the conversion and the year inside OffsetFromUtc and leave the branches there. That fixes today's examples but keeps the arrangement that allowed the two to drift apart.

The test itself reads better as two named facts, whether the time is at or after the start and whether it is before the end, joined by "and" when the window lies within the year and by "or" when it wraps. The bounds stay as they are: the start is inclusive and the end exclusive. Equal points still fall into the wrapping branch, because the check is a strict less-than. I also keep computing the local time before useDst is looked at, as both methods do now, so a reading at the very edge of the DateTime range fails in the same place as before.

The hour is spelled out as a product in three places, and the end point is pulled back by a separate AddHours(-1). These are the same quantity: the end rule is given in daylight time and has to be expressed in standard time before it can be compared. I want one constant for all of them, so the relation is stated and not left to coincidence. The value remains 3600000, so no window point moves.

LocalOffsetFromUtc no longer has to know about daylight saving once the offset it receives is complete. What is left is a conversion to whole minutes. The split into hours and remaining minutes, with its special case for zero, gives exactly what a TimeSpan built from the total minutes gives: -12600000 is -210 minutes, which is -3:30, and 0 is 0. Integer division still truncates toward zero and drops any part of a minute, so ToOffset keeps getting the whole minutes it requires. OffsetFromUtc goes on returning the untruncated milliseconds.

Tests should pin the agreement first: for a set of readings around both window points, the offset of ConvertToLocalTime's result should equal what OffsetFromUtc returns for the same clock reading. The kind matters there, so Utc and Unspecified should both be covered, ideally with the process running in a zone other than UTC, since a build machine on UTC hides the present fault. A Local value should match its ToUniversalTime counterpart.

Beyond that, I would cover the January example on both sides of local 02:00, a wrapping window on either side of the new year where the answer must stay true, and a zone with a negative offset whose local date is still 31 December when UTC has moved on. The instants exactly at the start and exactly at the end deserve their own cases, because the inclusive and exclusive bounds are easy to lose when two copies of a condition become one. A call with useDst false should return timezoneOffset unchanged.

@@ -2,8 +2,8 @@
  * Converts stored clock readings to local time using a fixed UTC offset in milliseconds, plus an
  * optional daylight saving window described by two rule strings. ConvertDstRule turns each rule
  * into a point in a given year, and DstRuleAsDateTime pairs the start and end points.
- * IsInDaylightSavingsTime and OffsetFromUtc then test a standard local time against that pair and
- * add one hour when it falls inside the window.
+ * IsInDaylightSavingsTime is the only test of a standard local time against that pair. OffsetFromUtc
+ * and ConvertToLocalTime both go through it and add one hour when the time is inside the window.
  */
 using System;
 using System.Globalization;
@@ -17,9 +17,14 @@
         private const string IsoFormatValue = "yyyy-MM-ddTHH:mm:ss.fffzzz";
         public static string IsoFormat => IsoFormatValue;
 
+        // The daylight saving shift. End rules are moved back by the same amount, see ConvertDstRule
+        private const int DaylightSavingMilliseconds = 60 /*mins*/ * 60 /*secs*/ * 1000 /*ms*/;
+
         /// <summary>
         /// Start and end come from the same year. When end is earlier than start, the window wraps
         /// over the new year, and callers treat that as the southern hemisphere case.
+        /// Both points are standard time clock readings carried at zero offset, so they have to be
+        /// compared with a local standard time that is at zero offset too.
         /// </summary>
         public static DaylightSavingsTimes DstRuleAsDateTime(int year, string startRule, string endRule)
         {
@@ -40,98 +45,82 @@
         public static DateTimeOffset ConvertToLocalTime(DateTimeOffset dateTimeParam, int offset, bool useDst, string startRule, string endRule)
         {
             DateTimeOffset utc = new(dateTimeParam.DateTime, TimeSpan.Zero);
-            bool isInDst = IsInDaylightSavingsTime(utc, useDst, startRule, endRule, utc.AddMilliseconds(offset));
-            return utc.ToOffset(LocalOffsetFromUtc(offset, isInDst));
+            int effectiveOffset = EffectiveOffset(utc, offset, useDst, startRule, endRule);
+            return utc.ToOffset(LocalOffsetFromUtc(effectiveOffset));
         }
 
         /// <summary>
         /// Returns timezoneOffset, or timezoneOffset plus 3600000 when useDst is true and the local
-        /// standard time lies in the window, so the result stays in milliseconds.
+        /// standard time lies in the window, so the result stays in milliseconds. A utcTime of
+        /// unspecified kind is taken as UTC, so the time zone of the machine plays no part.
         /// </summary>
         public static int OffsetFromUtc(int timezoneOffset, bool useDst, string startRule, string endRule, DateTime utcTime)
         {
-            int offset = timezoneOffset;
-            DateTimeOffset localTime = utcTime.AddMilliseconds(timezoneOffset);
-
-            if (useDst)
-            {
-                DaylightSavingsTimes dstRules = DstRuleAsDateTime(utcTime.Year, startRule, endRule);
-                if (dstRules.DstStart < dstRules.DstEnd)
-                {
-                    // Northern hemisphere
-                    if (localTime >= dstRules.DstStart && localTime < dstRules.DstEnd)
-                    {
-                        offset += 60 /*seconds*/ * 60 /*mins*/ * 1000 /*ms*/;
-                    }
-                }
-                else
-                {
-                    // Southern hemisphere
-                    if (localTime >= dstRules.DstStart || localTime < dstRules.DstEnd)
-                    {
-                        offset += 60 /*seconds*/ * 60 /*mins*/ * 1000 /*ms*/;
-                    }
-                }
-            }
-
-            return offset;
-        }
-
-        /// <summary>
-        /// Splits milliseconds into hours and minutes. C# integer division and remainder keep the
-        /// sign, so -12600000 gives minutes -210, hours -3 and remainder -30, which builds a
-        /// TimeSpan of -3:30.
-        /// </summary>
-        private static TimeSpan LocalOffsetFromUtc(int offset, bool isInDst)
-        {
-            if (isInDst)
-            {
-                offset += 60 /*mins*/ * 60 /*secs*/ * 1000 /*ms*/;
-            }
-            TimeSpan timezone;
-            if (offset == 0)
-            {
-                timezone = new TimeSpan(0, 0, 0);
-            }
-            else
-            {
-                int minutes = offset / 60000;
-                int hours = minutes / 60;
-                minutes %= 60;
-                timezone = new TimeSpan(hours, minutes, 0);
-            }
-            return timezone;
-        }
-
-        /// <summary>
-        /// Only the year of utc selects the rules, and localTime is what gets tested. Near the new
-        /// year, the rules of utc's year apply even if localTime has already crossed into the next
-        /// year.
+            return EffectiveOffset(AsUtc(utcTime), timezoneOffset, useDst, startRule, endRule);
+        }
+
+        /// <summary>
+        /// The offset in milliseconds that applies at utc: standardOffset, plus the daylight saving
+        /// shift when the local standard time lies in the window. utc must be at zero offset.
+        /// </summary>
+        private static int EffectiveOffset(DateTimeOffset utc, int standardOffset, bool useDst, string startRule, string endRule)
+        {
+            DateTimeOffset standardTime = utc.AddMilliseconds(standardOffset);
+            bool isInDst = IsInDaylightSavingsTime(utc, useDst, startRule, endRule, standardTime);
+            return isInDst ? standardOffset + DaylightSavingMilliseconds : standardOffset;
+        }
+
+        /// <summary>
+        /// Puts a DateTime at zero offset. The implicit conversion to DateTimeOffset would give an
+        /// unspecified kind the offset of the machine, which shifts it against the rule points.
+        /// Only a value that is explicitly marked as local is converted.
+        /// </summary>
+        private static DateTimeOffset AsUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
+            return new DateTimeOffset(time.Ticks, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Turns milliseconds into a TimeSpan of whole minutes. C# integer division truncates
+        /// toward zero and keeps the sign, so -12600000 gives -210 minutes, which builds a
+        /// TimeSpan of -3:30. Any daylight saving shift is already part of offset.
+        /// </summary>
+        private static TimeSpan LocalOffsetFromUtc(int offset)
+        {
+            int minutes = offset / 60000;
+            return new TimeSpan(0, minutes, 0);
+        }
+
+        /// <summary>
+        /// Tests localTime, the local standard time at zero offset, against the window of its own
+        /// year. Near the new year that can be another year than the one of utc, and the rule
+        /// points are local times, so the local year is the one that counts. utc is kept for
+        /// existing callers and takes no part in the decision.
         /// </summary>
         public static bool IsInDaylightSavingsTime(DateTimeOffset utc, bool useDst, string startRule, string endRule, DateTimeOffset localTime)
         {
-            if (useDst)
-            {
-                DaylightSavingsTimes dstRules = DstRuleAsDateTime(utc.Year, startRule, endRule);
-                if (dstRules.DstStart < dstRules.DstEnd)
-                {
-                    // Northern hemiphere
-                    if (localTime >= dstRules.DstStart && localTime < dstRules.DstEnd)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Southern hemisphere
-                    if (localTime >= dstRules.DstStart || localTime < dstRules.DstEnd)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (!useDst)
+            {
+                return false;
+            }
+
+            DaylightSavingsTimes dstRules = DstRuleAsDateTime(localTime.Year, startRule, endRule);
+            bool startReached = localTime >= dstRules.DstStart;
+            bool endAhead = localTime < dstRules.DstEnd;
+
+            if (dstRules.DstStart < dstRules.DstEnd)
+            {
+                // Northern hemisphere, the window lies within the year
+                return startReached && endAhead;
+            }
+
+            // Southern hemisphere, the window wraps over the new year
+            return startReached || endAhead;
         }
 
         private static string RuleId(int year, string startRule, string endRule)
@@ -144,7 +133,8 @@
         /// from January. Day 1 to 7 becomes 0 to 6 to match DayOfWeek, where Sunday is 0. A
         /// negative week counts back from the following month. Missing parts or non-numeric text
         /// raise IndexOutOfRangeException or FormatException rather than
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. An end rule is written in daylight time, so its point is
+        /// moved back by the daylight saving shift to read in standard time like the start point.
         /// </summary>
         private static DateTimeOffset ConvertDstRule(int year, string rule, bool isEndRule)
         {
@@ -213,8 +203,8 @@
 
             if (isEndRule)
             {
-                // Offset the end back by one hour to ensure the correct ranges are used
-                dstDateTime = dstDateTime.AddHours(-1);
+                // Offset the end back by the daylight saving hour to ensure the correct ranges are used
+                dstDateTime = dstDateTime.AddMilliseconds(-DaylightSavingMilliseconds);
             }
 
             return dstDateTime;
